Numbers do not survive a save and load. A value stored as an int or a float comes back from the JSON as a long or a double, so the typed read no longer matches and the caller silently gets the default. A saved list of ints reads back empty in the same way. Typed reads should return such numbers whenever the requested type can hold them. A fraction asked for as an integer, or a value out of range, should still count as no match. A stored sub-object should also be readable with all its values as one type, like lists.

The weakness sits in the two typed readers. `GetValue<T>` returns the stored object only when `value is T`, and otherwise returns `def`. `GetList<T>` applies the same test to each item and leaves out whatever fails. For strings and bools that is fine, because JSON has exactly one form of each. For numbers it is not, because `value is T` on a boxed value asks for the exact type. A boxed long is not an int, even when it holds 3.

MiniJSON parses a number without a decimal point as a long and one with a decimal point as a double; I rely on that as the library's usual behaviour, and the copy in this project should be checked for it. It means the type of a number after loading depends on how it is written, not on what the game stores. An int therefore never comes back as an int, and a float never comes back as a float. A double that happens to be whole may come back as a long.

The failure is quiet, which makes it worse. Take a dictionary loaded from `{"volume":3}`. With the present lines, `GetValue<int>("volume", 10)` finds a long 3, the `is` test says no, and the result is 10. `GetValue<float>("volume", 1f)` gives 1 for the same reason. Before saving, the same calls on an int or a float stored directly succeed, so the code looks right until the first reload. With the conversion in place the two reads give 3 and 3f.

Lists suffer more visibly. For `{"scores":[1,2,3]}` the present `GetList<int>("scores")` drops all three longs and returns an empty list, with nothing to tell the caller that the data is there. After the change it returns 1, 2 and 3 in that order. An item that is a string, or 2.5, is still left out, so the existing rule that misfits are skipped keeps its meaning; it is only the idea of a misfit that becomes sensible for numbers.

I put the rule in one private helper, `TryConvert<T>`, and let every typed reader go through it. The alternative is to add overloads for int and float, but that leaves lists untouched and multiplies with each numeric type. Another option is to convert on the way in, when the JSON is parsed, but the parser cannot know which type a caller will want later. The requested type is only known at the read, so the read is where the conversion belongs.

The helper starts with the same `value is T` test as today and returns the value unchanged when it holds. That keeps every read that succeeds now exactly as it is. `Party` and `PolaroidManager` read lists of strings and `TriggerDatabase` reads a bool with a false default, and all of those either match at once or fall through to the same default, since neither strings nor bools count as numbers on either side.

I do not want plain `Convert.ChangeType` on everything. It would parse the string "12" into an int, turn true into 1, and throw on text that is no number. It also rounds, so 2.5 asked for as an int would come back as 2. Hence the conversion applies only when both the stored value and the target are numeric types, which `IsNumber` decides from the type code. Enums report the type code of their underlying integer, so they are excluded explicitly; they behave as they do now.

Fractions need a decision. If somebody asks for an int and the save holds 2.5, the value does not fit, and handing back a rounded number would hide a mistake. `IsWhole` rejects it, so `GetValue<int>` gives the default, as it does today. A double of 2.0 is whole and converts to 2. NaN fails the comparison with its own floor and is rejected for integers. Decimals get their own branch, because going through double could lose the fraction of a large one.

Range is the other limit. Loading 3000000000 and asking for an int must not wrap around to a negative number. `Convert.ChangeType` throws an `OverflowException` there, and the helper catches just that exception and reports no match. A negative number asked for as a uint, or an infinity asked for as an int, ends the same way. Catching only the overflow is deliberate, since any other exception would mean the numeric check itself is wrong.

Floats do not throw on overflow; a double of 1e300 becomes infinity as a float. I treat that as out of range too, unless the stored value is already infinite, in which case it passes. Ordinary rounding is accepted. A float 0.1 written out and read back as the double 0.1 should give 0.1f again, and rejecting every inexact double would defeat the purpose. The helper's comment says so, to keep the difference between cut-off fractions and float precision clear.

Nullable targets deserve one line. Today a boxed int satisfies `value is int?`, so a caller could read one before saving and lose it afterwards, just like a plain int. Unwrapping the target with `Nullable.GetUnderlyingType` covers this, and the final cast from a boxed int to `int?` is legal. A stored null is neither a T nor a number, so it still gives the default, or is left out of a list.

Sub-objects have the same problem with no typed way around it. `SettingToggle` stores a dictionary under "ints" and reads it back as `Dictionary<string, object>`, so each caller has to deal with the loaded number type alone. I add a generic overload of `GetSubData` that returns a new dictionary with the entries that fit. It gives null when the untyped read gives null, so both forms answer a missing key alike. A call without a type argument cannot infer T, so existing calls keep binding to the untyped method.

Nothing changes on the writing side. `ToJSON` still serialises `_data` directly, and none of the readers write a converted value back into it, so saved files keep their format and old saves benefit at once. The visible difference for callers is confined to numeric reads that used to fall back to the default or drop items. Code that depended on that fallback would now see the real value, which is the point of the work.

Tests should go through JSON text, not just through stored values, because that is where the types shift. I would pin an int and a float read from 3, a float read from 0.1, and the three-item list. Then come the refusals: 2.5 and 3000000000 as int, "12" and true as int, and 1e300 as float, each giving the default. For the sub-object, one with a number and a string read as ints should hold only the number, and a missing key should give null.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using MiniJSON;
 
 /// <summary>
 /// Save data as a MiniJSON dictionary.
+/// JSON does not keep the numeric type: an int or a float may be a long or a double after loading.
+/// The getters with a type parameter convert such numbers back to the type asked for.
 /// </summary>
 public class DataHelper
 {
@@ -57,14 +60,16 @@
 	}
 
 	/// <summary>
-	/// A missing key or a value that is not a T gives def.
+	/// A missing key or a value that does not fit T gives def.
+	/// A number fits every numeric type that can hold it.
 	/// </summary>
 	public T GetValue<T>(string key, T def)
 	{
 		object value;
-		if (_data.TryGetValue(key, out value) && value is T)
-		{
-			return (T)value;
+		T converted;
+		if (_data.TryGetValue(key, out value) && TryConvert<T>(value, out converted))
+		{
+			return converted;
 		}
 		return def;
 	}
@@ -98,6 +103,29 @@
 			return value as Dictionary<string, object>;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// A new dictionary with every entry whose value fits T; the others are left out.
+	/// Null when the key is missing or does not hold an object.
+	/// </summary>
+	public Dictionary<string, T> GetSubData<T>(string key)
+	{
+		Dictionary<string, object> subData = GetSubData(key);
+		if (subData == null)
+		{
+			return null;
+		}
+		Dictionary<string, T> values = new Dictionary<string, T>();
+		foreach (KeyValuePair<string, object> entry in subData)
+		{
+			T converted;
+			if (TryConvert<T>(entry.Value, out converted))
+			{
+				values[entry.Key] = converted;
+			}
+		}
+		return values;
 	}
 
 	public void AddToList(string key, object item)
@@ -121,16 +149,17 @@
 	}
 
 	/// <summary>
-	/// A new list with every item that is a T; the others are left out.
+	/// A new list with every item that fits T; the others are left out.
 	/// </summary>
 	public List<T> GetList<T>(string key)
 	{
 		List<T> list = new List<T>();
 		foreach (object item in GetList(key))
 		{
-			if (item is T)
+			T converted;
+			if (TryConvert<T>(item, out converted))
 			{
-				list.Add((T)item);
+				list.Add(converted);
 			}
 		}
 		return list;
@@ -153,4 +182,65 @@
 	{
 		return Json.Serialize(_data);
 	}
+
+	/// <summary>
+	/// True when the value is a T, or a number that the numeric type T can hold.
+	/// A fraction does not fit an integer type and a value out of range does not fit at all;
+	/// rounding to the precision of a float or double is accepted.
+	/// </summary>
+	private static bool TryConvert<T>(object value, out T result)
+	{
+		if (value is T)
+		{
+			result = (T)value;
+			return true;
+		}
+		result = default(T);
+		Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+		if (value == null || !IsNumber(value.GetType()) || !IsNumber(target))
+		{
+			return false;
+		}
+		if (Type.GetTypeCode(target) <= TypeCode.UInt64 && !IsWhole(value))
+		{
+			return false;
+		}
+		object number;
+		try
+		{
+			number = Convert.ChangeType(value, target);
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+		// A double too large for a float becomes infinity instead of throwing.
+		if (number is float && float.IsInfinity((float)number) && !double.IsInfinity(Convert.ToDouble(value)))
+		{
+			return false;
+		}
+		result = (T)number;
+		return true;
+	}
+
+	private static bool IsNumber(Type type)
+	{
+		// An enum has the type code of its underlying integer.
+		TypeCode code = Type.GetTypeCode(type);
+		return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+	}
+
+	private static bool IsWhole(object number)
+	{
+		if (number is decimal)
+		{
+			return decimal.Truncate((decimal)number) == (decimal)number;
+		}
+		if (number is float || number is double)
+		{
+			double real = Convert.ToDouble(number);
+			return Math.Floor(real) == real;
+		}
+		return true;
+	}
 }
